A document request stores its status as a bare number, and RequestStatus turns it into a label. Code that sets or compares the status has to write that number itself, so a line setting it to 3 says nothing about approval and a wrong digit goes unnoticed. There is also no direct way to ask whether the stored number is a status we recognise; callers must know that an empty label means it is not. Let callers refer to each status by name and ask whether a request's status is recognised. Stored numbers, accepted values and labels must stay as they are.

Request_Status_id holds a plain number, and the only place that gives it meaning is the switch inside RequestStatus. There the cases run from 0 to 8, and each assigns one label: 0 becomes Drafted, 3 becomes Approved, 8 becomes Closed. The knowledge of which number means what is therefore locked inside a getter, as bare literals that nothing outside the class can refer to.

That matters because the label is read-only while the number is what gets written. A page that approves a request sets Request_Status_id to 3 directly. Nothing in that assignment says approval, and if someone types 4 instead, the code compiles and the request reads as Rejected. A reader has to open this class and find the case to check the intent.

The second gap is on the reading side. The local string starts as string.Empty, and a number without a case leaves it that way. So the class already distinguishes a recognised status from an unrecognised one, but it expresses this only as an empty label. A caller who wants that answer has to know the convention and compare strings, which is easy to forget and gives no hint of its purpose when read later.

For the names I add public int constants, Status_Drafted through Status_Closed, with exactly the values the cases use today. The switch then uses the same constants, so the number for each status is written once and the labels hang off the names. Case labels in C# need constant expressions, which const members satisfy, and because the values are distinct there is no risk of a duplicate case.

The obvious alternative is an enum, and I decide against it. Request_Status_id is an int, and callers assign ints to it, so changing its type would break them. Worse, the data layer builds SQL by concatenating the property with a comma, and an enum in that expression would produce its member name rather than its number. Keeping the property an int and adding an enum beside it would avoid that, but every assignment would then need a cast. Int constants fit the property as it is.

I also leave the property permissive. Its own comment says any int is accepted, including values with no label, and rows holding such numbers may well exist. Throwing, or silently replacing an unknown value, would turn loading a request into a place that can fail or alter data. The need is to be able to ask the question, not to forbid the answer, so the new check only reports.

That check is a read-only bool called HasKnownStatus, which returns whether RequestStatus has any characters. I consider comparing the number against Status_Drafted and Status_Closed instead, but a range check would be a second statement of which statuses exist, and it would go wrong if a later status were numbered with a gap. Going through the label keeps the switch as the single authority: a number is known exactly when it has a label. This holds because every case assigns non-empty text. The neighbouring Request_Active and Request_Post are ints used as flags, but this value is derived and never stored, so a bool is the honest type.

Take a request whose status is 3. Today RequestStatus gives Approved, and under the new lines it still gives Approved, while HasKnownStatus gives true; the caller can now write Status_Approved in place of 3 and store the same number. Take one whose status is 9. Today no case matches and the label is empty, and that stays so, but HasKnownStatus now gives false instead of leaving the caller to interpret an empty string.

The lower edge deserves a thought as well. A freshly created request has status 0, since that is the default for an int, and 0 is Drafted, so HasKnownStatus is true before anyone sets a status. That is consistent with the label it already shows, but it means the check cannot tell an untouched request from one deliberately saved as a draft. A negative number such as -1 matches nothing and reports false, the same as 9.

The label for 1 is spelled Submited. I name its constant Status_Submitted, because the constant is new and can be spelled correctly, but I leave the text alone. It is a string other code may display or compare, and altering it would be a visible change unrelated to naming the statuses. The other labels keep their exact text too, including Return and In Process.

Several comments have to move with this. The header says RequestStatus is the only computed member, which stops being true, so it should describe both computed members and the constants. The comments on Request_Status_id and RequestStatus should point towards the names and the check, since that is where someone about to type a number will look. The comment above the switch should also say that the empty result is what HasKnownStatus relies on, so nobody later gives unknown numbers a placeholder label without noticing the effect. One thing still to be checked is whether anything lists this class's public properties by reflection, for a grid or a serializer, because the extra read-only property could then appear there; the constants are not properties and should not.

A test should pin the nine constants to 0 through 8 and the label each one produces, including the odd spelling for 1, because those numbers are probably already in saved rows. It should then check that HasKnownStatus is true for all nine and for a new request, false for -1 and 9, and that Request_Status_id still returns 9 after being set to it. Changing the status on one object from 9 to Status_Closed and reading the check again would confirm that nothing is remembered between reads.

@@ -1,7 +1,9 @@
 /*
  * Carries one document request with its ids, date, remarks, int status, flags, stage and string
- * ids. RequestStatus is the only computed member: it turns the stored status number into a label
- * on each read, so setting Request_Status_id is enough to change it.
+ * ids. RequestStatus and HasKnownStatus are the only computed members: the first turns the stored
+ * status number into a label on each read and the second tells whether there is such a label, so
+ * setting Request_Status_id is enough to change both. The Status_ constants name the numbers that
+ * have a label.
  */
 using System;
 
@@ -9,6 +11,19 @@
 {
     public class DocRequestSchema
     {
+        // Names for the numbers that Request_Status_id holds. They are plain ints, so they can be
+        // assigned to and compared with that property directly. The numbers are stored with each
+        // request: give a new status a new number, and add its label to RequestStatus.
+        public const int Status_Drafted = 0;
+        public const int Status_Submitted = 1;
+        public const int Status_Hold = 2;
+        public const int Status_Approved = 3;
+        public const int Status_Rejected = 4;
+        public const int Status_Return = 5;
+        public const int Status_InProcess = 6;
+        public const int Status_Published = 7;
+        public const int Status_Closed = 8;
+
         private int _requestId;
         private DateTime _requestDate;
         private string _remarks;
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Holds the raw status number that RequestStatus maps; any int is accepted, including
-        /// values with no label.
+        /// values with no label. Use the Status_ constants to set or compare it by name, and
+        /// HasKnownStatus to tell a number with a label from any other.
         /// </summary>
         public int Request_Status_id
         {
@@ -49,7 +65,9 @@
             set { _requestStatus = value; }
         }
         /// <summary>
-        /// Read-only and not cached; the label is worked out again on every get.
+        /// Read-only and not cached; the label is worked out again on every get. It is empty when
+        /// Request_Status_id is none of the Status_ constants; HasKnownStatus answers that
+        /// question directly.
         /// </summary>
         public string RequestStatus
         {
@@ -59,36 +77,37 @@
                 // getter. Starting it empty gives the result for unmatched numbers.
                 string _requestStatus = string.Empty;
 
-                // Codes 0 to 8 each map to one label; for example, 3 gives Approved and 8 gives
-                // Closed. Any other value, such as -1 or 9, matches no case and returns an empty
-                // string.
+                // The Status_ constants, 0 to 8, each map to one label; for example,
+                // Status_Approved gives Approved and Status_Closed gives Closed. Any other value,
+                // such as -1 or 9, matches no case and returns an empty string. HasKnownStatus
+                // relies on that, so an unknown number must not be given a label here.
                 switch (Request_Status_id)
                 {
-                    case 0:
+                    case Status_Drafted:
                         _requestStatus = "Drafted";
                         break;
-                    case 1:
+                    case Status_Submitted:
                         _requestStatus = "Submited";
                         break;
-                    case 2:
+                    case Status_Hold:
                         _requestStatus = "Hold";
                         break;
-                    case 3:
+                    case Status_Approved:
                         _requestStatus = "Approved";
                         break;
-                    case 4:
+                    case Status_Rejected:
                         _requestStatus = "Rejected";
                         break;
-                    case 5:
+                    case Status_Return:
                         _requestStatus = "Return";
                         break;
-                    case 6:
+                    case Status_InProcess:
                         _requestStatus = "In Process";
                         break;
-                    case 7:
+                    case Status_Published:
                         _requestStatus = "Published";
                         break;
-                    case 8:
+                    case Status_Closed:
                         _requestStatus = "Closed";
                         break;
                 }
@@ -97,6 +116,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when Request_Status_id is one of the Status_ constants, so that RequestStatus has
+        /// a label to show. Like the label, it is worked out again on every get. It only reports;
+        /// a number with no label can still be stored.
+        /// </summary>
+        public bool HasKnownStatus
+        {
+            get { return RequestStatus.Length > 0; }
         }
 
         /// <summary>
